Every per-player choice in the shared race settings is stored twice: a plain field for the first player and a field ending in 2 for the second. Code that sets up a car for a given player has to pick the right one of each pair by hand. For example, race setup chooses between the two car-setup fields with a conditional. That pattern is easy to get wrong, and it gets repeated for every setting.

I'd like to be able to read any paired setting by player index (0 or 1) directly from the race settings. An index outside that range should fail loudly rather than quietly returning one player's values.

The class is a single shared bag of race settings. Menus fill it in and race setup reads it. Seven of the settings come in pairs, one value per local player: the selected car, colour, flag, automatic gearbox, car setup, auto brakes and steering bias. The first player's value has the plain name and the second player's has a trailing 2, and the only documentation of that convention is the summary on mSelectedCar2. Nothing in the class connects the two halves of a pair, so every reader has to do it.

That is what happens today. Race setup computes the car setup as `human ? (primaryHuman ? mParams.mCarSetup : mParams.mCarSetup2) : 0`. Every other paired setting needs a similar conditional wherever a car is built for a particular player. Each copy of that conditional is a chance to pair the wrong fields, for instance mAutoBrakes against mAutomaticGearbox2. Such a mistake compiles fine and only shows up as the second player getting odd behaviour in split screen.

What I want is for the settings object itself to answer "what is player N's value for this setting". That puts the choice between a field and its 2 counterpart in exactly one place per setting. This file owns the naming convention, so it is the natural home for that knowledge.

The code suggests a more invasive alternative: replace each pair with a two-element array. I'm not doing that. Many menus write the fields by name today, such as mAutoBrakes2, mAutomaticGearbox2 and mCarSetup2 in the championship and multiplayer menus, and race setup reads mCarSetup and mCarSetup2. Turning those into arrays would break all of them at once. The settings are not a stored format, but the field names are the public surface of this class. So the fields stay exactly as they are, and I only add read accessors next to them: GetSelectedCar, GetSelectedColor, GetSelectedFlag, GetAutomaticGearbox, GetCarSetup, GetAutoBrakes and GetSteeringBias. Each takes an int player index.

I'm also not adding matching setters. The menus already write each field directly and that works. A second write path would just be one more way to set the same thing, and the awkwardness is on the reading side, where the player index is what the caller has in hand.

The shared piece is a private static helper, IsSecondPlayer. It checks the index and returns whether it refers to the second player. Each getter is then a one-line conditional between the plain field and its 2 field, which keeps the pairing visible and easy to check against the field list. I'm adding a public constant, MAX_LOCAL_PLAYERS, set to 2, so the bound has a name and callers can loop over players without writing 2 themselves.

For an index outside 0 and 1 there are three options: clamp it, treat anything non-zero as the second player, or throw. Clamping or defaulting would hide exactly the kind of mistake this change exists to prevent. A caller passing a car index instead of a player index, for instance, would silently get some player's choices. So the helper throws ArgumentOutOfRangeException with the parameter name "player" and a message saying the index must be 0 or 1. I use the two-string constructor because it carries both the parameter name and the message. The exception type needs System, so a `using System;` joins the existing `using Framework;`.

Two examples. Suppose a menu has set mCarSetup to 2 and mCarSetup2 to 0. Today a caller must write the conditional itself to get 2 for the first player and 0 for the second. With the new lines, GetCarSetup(0) returns 2 and GetCarSetup(1) returns 0, with no conditional at the call site. Second, suppose mAutoBrakes is true and mAutoBrakes2 is false. GetAutoBrakes(1) returns false. GetAutoBrakes(2) throws instead of handing back either value, and GetAutoBrakes(-1) throws too, because the check is `player < 0 || player >= MAX_LOCAL_PLAYERS`.

Some edge cases are worth stating. The getters don't depend on mType, so they work the same in a single race, where only the first player's fields are meaningful. Asking for player 1 there simply returns whatever the 2 field holds, which is the default if no menu set it. That matches reading the field directly. The getters are instance methods, so they are reached through Global() like everything else, and Global() still returns null before Init has run. Calling Init again still produces a fresh instance. The getters read that instance's fields, so they see the reset values. The constructor comment saying only mDisqualified is set explicitly remains true.

Nothing else has to change for existing callers. Every field keeps its name, type and default, and every existing read and write still compiles and sees the same values. Race setup can move to the new getters later, one setting at a time. Two comments need updating so they don't go stale: the file header now mentions reading per-player choices by index, and the summary on mSelectedCar2 points to the getters as the way to pick between a pair.

A test should pin down three things. First, every getter returns the plain field for index 0 and the 2 field for index 1, using distinct values in each pair so a swapped or mismatched pairing is caught; for example, mSteeringBias at 0.25 and mSteeringBias2 at -0.5. Second, indices -1 and 2 throw ArgumentOutOfRangeException for each getter. Third, MAX_LOCAL_PLAYERS is 2, so a loop from 0 to it visits both players without throwing.

@@ -3,8 +3,10 @@
  * car, colour, flag, gearbox and driving aids, which menus fill in and race setup reads. The
  * constructor is private, so Init is the only way to create the instance; Global returns null
  * until Init has run, and calling Init again replaces it with a fresh instance whose fields are
- * reset.
+ * reset. Each per-player choice can also be read by player index (0 for the first player, 1 for
+ * the second) instead of picking between a field and its counterpart ending in 2.
  */
+using System;
 using Framework;
 public class CRaceParams
 {
@@ -12,6 +14,11 @@
     /// The single instance shared by every caller of Global.
     /// </summary>
     private static CRaceParams mInstance = null;
+
+    /// <summary>
+    /// Number of local players whose choices are stored side by side; valid player indices are 0 and 1.
+    /// </summary>
+    public const int MAX_LOCAL_PLAYERS = 2;
 
     //--------------------------------------------------
     public enum EType
@@ -34,7 +41,8 @@
     public int mNumHumanDrivers;
     public string mSelectedCar;
     /// <summary>
-    /// Fields ending in 2 hold the second player's choices.
+    /// Fields ending in 2 hold the second player's choices. The per-player getters below pick
+    /// between each pair by player index.
     /// </summary>
     public string mSelectedCar2;
     public TColor mSelectedColor;
@@ -77,6 +85,16 @@
     }
 
     //--------------------------------------------------
+    private static bool IsSecondPlayer(int player)
+    {
+        if (player < 0 || player >= MAX_LOCAL_PLAYERS)
+        {
+            throw new ArgumentOutOfRangeException("player", "Player index must be 0 or 1.");
+        }
+        return (player == 1);
+    }
+
+    //--------------------------------------------------
     public bool SingleRace()
     {
         return (mType == EType.SINGLE);
@@ -105,4 +123,46 @@
     {
         return (mType == EType.TIMETRIAL);
     }
+
+    //--------------------------------------------------
+    public string GetSelectedCar(int player)
+    {
+        return IsSecondPlayer(player) ? mSelectedCar2 : mSelectedCar;
+    }
+
+    //--------------------------------------------------
+    public TColor GetSelectedColor(int player)
+    {
+        return IsSecondPlayer(player) ? mSelectedColor2 : mSelectedColor;
+    }
+
+    //--------------------------------------------------
+    public string GetSelectedFlag(int player)
+    {
+        return IsSecondPlayer(player) ? mSelectedFlag2 : mSelectedFlag;
+    }
+
+    //--------------------------------------------------
+    public bool GetAutomaticGearbox(int player)
+    {
+        return IsSecondPlayer(player) ? mAutomaticGearbox2 : mAutomaticGearbox;
+    }
+
+    //--------------------------------------------------
+    public int GetCarSetup(int player)
+    {
+        return IsSecondPlayer(player) ? mCarSetup2 : mCarSetup;
+    }
+
+    //--------------------------------------------------
+    public bool GetAutoBrakes(int player)
+    {
+        return IsSecondPlayer(player) ? mAutoBrakes2 : mAutoBrakes;
+    }
+
+    //--------------------------------------------------
+    public float GetSteeringBias(int player)
+    {
+        return IsSecondPlayer(player) ? mSteeringBias2 : mSteeringBias;
+    }
 };
